A tracked property on a view model stays dirty once it has been changed, even after the user puts the old value back. Someone who edits a finding name and then types the original text again is still treated as having unsaved changes, although nothing differs from the clean state. Dirty should mean that the value differs from the one held when tracking began or changes were last reset. Returning to that value should make the property clean again, while any other value keeps it dirty. Existing callers must keep working without modification.

The dirty state today is a set of names. When SetValue stores a different value in a tracked property, it adds the property name to dirtyProperties, and that is all it records. Nothing remembers what the value was before, so the class can say that a change happened but not whether it still matters. No setter call can take a name out again, because the only thing SetValue does with the set is add to it.

This matters because of how the state is used. FindingDialogViewModel tracks FindingName, FindingTypeId, FindingScoreId, FindingTagIds and FindingDescription, and it branches on IsAnyTrackedPropertyDirty. The branch probably decides whether to save or to warn about unsaved work. Other view models pass IsDirty and IsAnyTrackedPropertyDirty straight through. For all of them, an edit that has been undone by hand looks the same as a real one.

Take a tracked FindingName holding "Leak". Setting "Leaky" adds the name to the set. Setting "Leak" again is another real change, since the field holds "Leaky", so the same Add runs and does nothing new, and IsDirty still returns true. With the new lines, the first call finds no entry and stores "Leak" under the name. The second call finds that entry, sees that the new value equals it and removes it, so IsDirty returns false. Setting "Leaks" instead would leave the entry with "Leak" still in it, so the comparison is always with the clean value and never with the step before.

The smallest structure that supports this is a dictionary from property name to clean value, where the presence of an entry is what makes a property dirty. I keep the name dirtyProperties, because the keys are still exactly the dirty properties. A second collection beside the set would have to be kept in step with it on every change and every reset, and I see no gain in that. Clearing the collection now also forgets the old clean values, so the next change after a reset probably starts from the right baseline with no extra work; ResetChanges and DisableChangeTracking should be checked for that.

I considered taking a snapshot of every tracked property inside EnableChangeTracking. It receives only names, so reading the values would need reflection, and it would also fix the baseline at that moment even if a view model fills its fields directly afterwards. Capturing the old value at the first change avoids both: SetValue already holds the field by reference, so it can copy the value just before overwriting it. As long as a property is clean, its current value is the baseline by definition.

The stored value is an object, so comparing it needs some care. When it is a T, I compare with EqualityComparer<T>.Default, which respects a type's own typed equality. A stored null never matches the type test, so it counts as equal only to a null new value. For a tracked int? going from null to 3 and back to null, the present lines leave it dirty; the new ones store null, then find both sides null and drop the entry. If one property name were ever used with two different types, a stored value of the other type simply does not match, where a plain cast would throw.

Equality also sets the limit of the feature. A list usually compares by reference, so a new list with the same items stays dirty, just as it does now. The reverse case is more delicate: if the original list is modified in place while another one is set, and is then set back, it counts as clean. I accept that, because this class learns of changes only through SetValue, and guessing at deep comparison for arbitrary types would be worse. The summary of EnableChangeTracking says that the type's default equality decides.

One detail would be easy to break. A HashSet answers false when asked whether it contains null, while a Dictionary throws for a null key. IsDirty therefore checks for null first, so a null name still gives false. The order inside SetValue also matters: the dirty state is updated before PropertyChanged is raised, so a view that re-renders in response reads the new state.

Tests should pin down a change and its return for a string and for a nullable value, a detour through a third value before returning, and two dirty properties of which only one goes back. They should also cover a reset in the middle, after which the old original counts as dirty and the reset value as clean, and an IsDirty call with null. It still has to be checked that no caller sets a value and puts it back purely to force the dirty state.

@@ -6,19 +6,23 @@
 {
     /// <summary>
     /// Base of the view models: properties are set through SetValue, which raises PropertyChanged
-    /// so the view re-renders, and marks the property dirty when change tracking covers it.
+    /// so the view re-renders. A property covered by change tracking is dirty for as long as its
+    /// value differs from the clean baseline.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private readonly HashSet<string> trackedProperties = new HashSet<string>();
-        private readonly HashSet<string> dirtyProperties = new HashSet<string>();
+
+        // Holds an entry for each dirty property only: its name and the clean value it had before.
+        private readonly Dictionary<string, object> dirtyProperties = new Dictionary<string, object>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stores the value and, when it differs from the old one, marks a tracked property dirty
-        /// and (if raisePropertyChanged is set) raises PropertyChanged for it. Returns whether the
-        /// value changed.
+        /// Stores the value and, when it differs from the old one, updates the dirty state of a
+        /// tracked property and (if raisePropertyChanged is set) raises PropertyChanged for it.
+        /// Setting a dirty property back to its clean value makes it clean again. Returns whether
+        /// the value changed.
         /// </summary>
         protected bool SetValue<T>(ref T field, T value, bool raisePropertyChanged = true, [CallerMemberName] string propertyName = null)
         {
@@ -27,11 +31,12 @@
                 return false;
             }
 
+            T oldValue = field;
             field = value;
 
             if (propertyName != null && trackedProperties.Contains(propertyName))
             {
-                dirtyProperties.Add(propertyName);
+                UpdateDirtyState(propertyName, oldValue, value);
             }
 
             if (raisePropertyChanged)
@@ -42,13 +47,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The first change of a clean property stores its old value as the clean one, which makes
+        /// it dirty. A later change back to that value removes the entry again.
+        /// </summary>
+        private void UpdateDirtyState<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!dirtyProperties.TryGetValue(propertyName, out object cleanValue))
+            {
+                dirtyProperties.Add(propertyName, oldValue);
+                return;
+            }
+
+            if (IsCleanValue(cleanValue, newValue))
+            {
+                dirtyProperties.Remove(propertyName);
+            }
+        }
+
+        private static bool IsCleanValue<T>(object cleanValue, T value)
+        {
+            if (cleanValue is T typedCleanValue)
+            {
+                return EqualityComparer<T>.Default.Equals(typedCleanValue, value);
+            }
+
+            // A stored null never matches the type test above.
+            return cleanValue == null && value == null;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// From now on a change to any of these properties marks it dirty.
+        /// From now on a change to any of these properties marks it dirty, until it is set back to
+        /// its clean value. Values are compared with the default equality of their type, so a
+        /// collection usually has to be the same instance to count as set back.
         /// </summary>
         public void EnableChangeTracking(params string[] propertiesToTrack)
         {
@@ -63,7 +99,7 @@
 
         public bool IsDirty(string propertyName)
         {
-            return dirtyProperties.Contains(propertyName);
+            return propertyName != null && dirtyProperties.ContainsKey(propertyName);
         }
 
         public bool IsAnyTrackedPropertyDirty()
